Some calls to Log lose the message they are meant to record. Warn, and log with a format string, throw a FormatException when the text has stray braces or a placeholder without a matching argument, and they also throw when a bare null is passed as the argument. log with a non-string object records no text at all. Diagnostics should not break the code that reports them. Such calls should leave a readable entry with the raw text and any arguments, a bare null should count as one empty value, and objects should be logged as their text. Calls that work today must keep their exact output.

The problem sits in the thin overloads that turn what a caller passes into a string. log(string format, params object[] args) and Warn both hand their input straight to string.Format, and log(object obj) uses obj as string. Each of these has inputs for which the message never arrives, and nothing in the call warns the caller about it.

The formatting case is the more harmful one. string.Format runs before the inner log call, so when it throws, nothing is recorded and the exception lands in the code that was only trying to report something. That code is often an error path already, so the FormatException can hide the condition that mattered.

Warn is the easiest to trip, because it has a params array and I know of no plain text form beside it in the class. Warn("bad token {") passes an empty array, string.Format rejects the unmatched brace, and the caller gets an exception instead of a warning. With log the single string binds to log(string str), which passes the text on untouched, so the same message is harmless there. Elsewhere in the program, though, a logging extension calls log.log(format, args) with an array it already holds, and that always takes the formatting overload, even if the array is empty.

The object overload fails silently. obj as string gives null for anything that is not a string, so log(42) becomes log((string)null) and the 42 is gone. An exception object passed this way loses its type, message and stack trace. ToString is the natural conversion here. I keep a null object as null, because that is what goes on to the string overload today and there is no text to recover from it.

For the format strings I considered skipping string.Format when the array is empty. That would cure Warn("bad token {"), but it would change a call that works now: Warn("use {{x}}") currently records "Warning: use {x}", and skipping would leave the doubled braces in. It would also do nothing for a placeholder that has too few arguments. Trying the format first and falling back only on FormatException leaves every successful call exactly as it is, and it covers all the malformed cases with one rule. Both overloads need it, so it belongs in one private helper, formatMessage, rather than in two copies of the same try block.

The fallback has to be useful to whoever reads the log. The raw format string alone would drop the values, which are often the interesting part, so I put each argument after it in square brackets. Take Warn("retry {0}/{1}", 3). Under the present lines string.Format finds no argument for {1} and throws, so nothing is logged. Under the new lines the entry text is "Warning: retry {0}/{1} [3]", which shows both the value and the mistake in the call. An unknown specifier such as "{0:Q}" with the integer 5 also raises FormatException and becomes "{0:Q} [5]".

A bare null argument needs its own step. In C#, log("user {0}", null) converts the literal to a null array rather than to an array with one null in it, and string.Format answers with ArgumentNullException. The caller plainly means one empty value, so the helper replaces a null array with a single null element before formatting, and the text comes out as "user " with nothing after the space. If the format is malformed as well, the loop has an array to walk and prints an empty pair of brackets.

I deliberately keep the catch narrow. A null format string still throws ArgumentNullException as it does now, since there is no text to fall back to. An argument whose own ToString throws is also left alone: that is a fault in the argument's type, and catching everything would hide it. In the object overload, calling ToString now means such a fault can surface there too, which I accept as the price of having the text at all.

Callers will notice only a few differences. Format mistakes yield an entry instead of an exception, and non-string objects yield text, which for an exception can span several lines. Signatures stay the same, so overload resolution does not move, and a call like log.log("started {0}", 1) still gives "started 1". The overview comment at the top should also mention the fallback, because bracketed values would otherwise puzzle someone reading the log.

Tests should pin the text both where it changes and where it must not. I would check Warn with a stray brace, a format with too few arguments, a bare null argument, and log with an integer typed as object. Beside them I would keep a well-formed call and one with doubled braces and no arguments, since that last one guards against someone later replacing the fallback with the empty-array shortcut. The category prefix can be switched off in those tests so that the comparison is on the message alone.

@@ -2,7 +2,10 @@
  * Collects log lines in an in-memory buffer and appends them to a file through a FileManager only
  * when Flush, Close or transferDataToFile runs, so nothing reaches disk before one of those calls.
  * Every log overload ends in log(string, Category), which can prefix the category and the system
- * clock time. Time holds two static Clock instances that advance only when Time.Update is called,
+ * clock time. Format strings go through formatMessage, which falls back to the raw text followed by
+ * the arguments in brackets when the two do not fit together, so a malformed format string still
+ * leaves a line in the log.
+ * Time holds two static Clock instances that advance only when Time.Update is called,
  * so a timestamp shows the last refresh rather than the moment of logging.
  */
 using System;
@@ -56,7 +59,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void log(string format, params object[] args)
     {
-      log(string.Format(format, args));
+      // The single string argument selects log(string), so the finished text is not formatted again.
+      log(formatMessage(format, args));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,7 +72,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void log(object obj)
     {
-      log(obj as string);
+      // ToString keeps numbers, exceptions and other values readable, where a cast to string would
+      // turn all of them into null. A null object is still passed on as null.
+      log(obj == null ? null : obj.ToString());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,6 +87,33 @@
         str = category + ":" + Time.systemClock.Now + ":" + str;
       }
       _buffer.Add(str);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string formatMessage(string format, object[] args)
+    {
+      if (args == null)
+      {
+        // A literal null after the format string arrives as a null array, which string.Format
+        // refuses. The caller means one empty value.
+        args = new object[] { null };
+      }
+      try
+      {
+        return string.Format(format, args);
+      }
+      catch (FormatException)
+      {
+        // Stray braces, a placeholder without an argument and an unknown format specifier all end
+        // here. The raw text is kept and every argument follows it in brackets, for example
+        // "loaded {0} of {1} [3]" when only the 3 was passed.
+        var text = new StringBuilder(format);
+        foreach (object arg in args)
+        {
+          text.Append(" [" + arg + "]");
+        }
+        return text.ToString();
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,7 +179,9 @@
     public void Warn(string format, params object[] args)
     {
       // Warnings go to the General category, and only the "Warning: " text prefix marks them.
-      log("Warning: " + string.Format(format, args));
+      // Plain text also arrives here as a format string with an empty args array, so braces in the
+      // message have to be survivable.
+      log("Warning: " + formatMessage(format, args));
     }
   }
 
